When the large UI scale preference is on, every hovered draftable element grows to the same fixed size of 1.2. A screen can only switch the enlargement off altogether or exempt single elements from it. A layout with little room therefore has to choose between an element that grows too much and one that does not grow at all. Designers should be able to set the enlarged size for each screen in the inspector, and give particular elements a different size. Screens that nobody adjusts must behave exactly as they do now.

The enlargement on hover is decided by one statement in SetFocusedUI. If ignoreLargeUIScale is false and PreferencesManager reports the large UI scale preference, the content transform of the element is set to 1.2 on both axes. The number is a literal, so it is the same for every element and for every component that uses this helper.

The two existing controls are both on/off. ignoreLargeUIScale turns the enlargement off for the whole component, and ignorableElements turns it off for the transforms in the list. Nothing sits between 1.2 and no enlargement. The compendium champion upgrades section, the run opening screen and the unlock screen all pass their pointer input to this helper, and their layouts probably leave different amounts of room around an element. A player who turns on the preference wants bigger content, so exempting an element because 1.2 is slightly too much defeats the purpose for that player.

I want two levels of tuning. The first is a serialized largeUIScale on the component, which replaces the literal and starts at 1.2. The second is a serialized list, scaleOverrides, whose entries pair a content transform with its own scale. The list follows the pattern of ignorableElements, which already identifies elements by their contentTransform, so whoever sets up a screen assigns the same kind of reference in both places.

I considered putting the scale on the element itself, through IDraftableUI. That would force a new member on every implementer, and it would tie the size to the element when the constraint really comes from the screen it appears on. I also considered turning ignorableElements into a list of entries with a scale, where 1 would mean no enlargement. That changes the type of a serialized field, and references already assigned in scenes or prefabs would probably be lost. A separate list leaves the existing field and its data alone.

The defaults matter because components already set up in scenes have no stored value for the new fields. Unity keeps the field initializer in that case, so they get a largeUIScale of 1.2 and an empty override list. With no entries the lookup falls straight through to largeUIScale, and SetScale receives the same pair of numbers as today. The public methods keep their signatures, so the screens that call them need no change.

Take a hovered element with the preference on, ignoreLargeUIScale off and no entry in ignorableElements. Today its content goes to 1.2 by 1.2 whatever the screen looks like. With largeUIScale left at 1.2 and an override of 1.1 for its transform, it goes to 1.1 by 1.1, while a neighbour without an override still goes to 1.2. If the screen sets largeUIScale to 1.3 instead, the neighbour goes to 1.3 and the overridden element stays at 1.1.

An override entry can easily be left half filled in. The inspector may create a new row with a scale of zero, and applying that literally would make the content vanish on hover. I therefore treat a scale of zero or less as not set, so the element gets largeUIScale. A row without a transform does not match a real content transform and has no effect. If the same transform is listed twice, the first row with a usable scale wins. For largeUIScale itself a range from 1 to 2 in the inspector is enough, since the field is meant to enlarge and starts at a sensible value.

Precedence needs to be explicit, because a transform can now be in both lists. The check on ignorableElements returns before the scaling step, so an ignorable element is never enlarged even if it also has an override. I keep that order and say so in the comments, because an exemption is the stronger statement. ignoreLargeUIScale likewise still switches everything off, overrides included, and an override does nothing while the player's preference is off.

ResetFocusedUI needs no change. It sets the content scale of the focused element back to 1 without looking at how large it had become, so it undoes 1.1 or 1.3 as well as it undoes 1.2. I do not have to remember which scale was applied. The description at the top of the source does name 1.2 as the enlarged size, so it has to describe the configurable value and the overrides instead.

A test should first pin the untouched case: with the preference on and no configuration, hovering gives 1.2 and leaving gives 1. It should then cover a changed largeUIScale, an override beside an element without one, an override whose scale is 0 falling back to largeUIScale, and a transform in both lists staying unenlarged. One more case with the preference off should show that neither largeUIScale nor an override enlarges anything.

@@ -2,8 +2,9 @@
  * Tracks at most one hovered draftable UI element, driven by the pointer enter and exit inputs
  * passed to ApplyScreenInput. Entering a new element first resets the previous one through
  * ResetFocusedUI and then stores the new one in focusedUI. A card element is also focused in the
- * card layout group and switches the cursor to the examine style. Its content is enlarged to 1.2
- * when the large UI scale preference is on. Reset undoes the card focus, restores the default
+ * card layout group and switches the cursor to the examine style. Its content is enlarged when the
+ * large UI scale preference is on, to the scale listed for it in scaleOverrides or otherwise to
+ * largeUIScale (1.2 unless changed). Reset undoes the card focus, restores the default
  * cursor and sets the content scale back to 1.
  */
 using System.Collections.Generic;
@@ -12,13 +13,36 @@
 
 public class CardTooltipHelper : MonoBehaviour
 {
+    /// <summary>
+    /// Gives a single element its own enlarged scale in place of largeUIScale.
+    /// </summary>
+    [System.Serializable]
+    private class ScaleOverride
+    {
+        [Tooltip("The contentTransform of the element.")]
+        public Transform contentTransform = null;
+        [Tooltip("Scale while hovered with large UI on. Zero or less uses the scale of the screen.")]
+        public float scale = 0f;
+    }
+
     [SerializeField] LayoutGroupReplacementElement cardLayoutGroup;
     [SerializeField] bool ignoreLargeUIScale;
     /// <summary>
+    /// Scale of a hovered element's content when the large UI scale preference is on. Has no effect
+    /// if ignoreLargeUIScale is set.
+    /// </summary>
+    [Range(1f, 2f)]
+    [SerializeField] float largeUIScale = 1.2f;
+    /// <summary>
     /// Elements whose contentTransform is listed here still get focus and card handling, but are
-    /// never scaled up.
+    /// never scaled up, even if they also have an entry in scaleOverrides.
     /// </summary>
     [SerializeField] List<Transform> ignorableElements = new List<Transform>();
+    /// <summary>
+    /// Elements that need a different enlarged scale than the rest of the screen, for example
+    /// because there is less room around them.
+    /// </summary>
+    [SerializeField] List<ScaleOverride> scaleOverrides = new List<ScaleOverride>();
     
     private IDraftableUI focusedUI;
     
@@ -70,8 +94,12 @@
             if (ignorableElements.Contains(ui.contentTransform))
                 return;
 
+            // Overrides only change the size; they do not enlarge anything on their own.
             if (!ignoreLargeUIScale && PreferencesManager.Instance.UseLargeUIScale())
-                ui.contentTransform.SetScale(1.2f, 1.2f);
+            {
+                float scale = GetLargeUIScale(ui.contentTransform);
+                ui.contentTransform.SetScale(scale, scale);
+            }
         }
     }
 
@@ -91,4 +119,21 @@
             focusedUI = null;
         }
     }
+
+    /// <summary>
+    /// Returns the enlarged scale for the given content: its own override if there is a usable one,
+    /// otherwise the scale of the screen.
+    /// </summary>
+    private float GetLargeUIScale(Transform content)
+    {
+        foreach (ScaleOverride scaleOverride in scaleOverrides)
+        {
+            // A row whose scale was never filled in would make the content vanish, so it is
+            // treated as not set.
+            if (scaleOverride.contentTransform == content && scaleOverride.scale > 0f)
+                return scaleOverride.scale;
+        }
+
+        return largeUIScale;
+    }
 }
